The invite-install reward check only runs if the player is already logged in to Facebook when the component starts. A player who logs in later in the session never gets the check, so invited friends who joined go unrewarded until the next scene load. The chips-per-install amount is also read only once in Awake. If config is not ready at that moment, the payout stays at the fallback even after config loads. The check should run as soon as the player is logged in, send the request only once, and pay the configured amount.

Today Start reads `fb.isLoggedIn` exactly once. When it is false, the method subscribes to nothing and requests nothing, and the component then sits idle for the rest of its life. Logging in from a menu or popup after the scene starts is a normal flow, and it leaves pending invite rewards unpaid until the component is created again. The scene manager probably adds this class as one of several always-present components, so "created again" likely means a scene reload.

The amount has a related gap. `chipsPerInstall` starts at 5 and is overwritten in Awake only when `Config.isInitialized` is true. Nothing re-reads it later. Once the request can be sent well after Awake, the reward is even more likely to be computed with the stale fallback while a real value sits in config.

ViceFacebook may well have a login event, but this class only uses `isLoggedIn`, `onFriendsUsingApp` and `GetFriendsUsingApp`, and I won't rely on members I can't confirm. So I'll poll the login state from Update, using what the class already calls. To keep that cheap, the poll runs at most once per `loginPollInterval` of one second. It uses `Time.unscaledTime` so a popup that pauses time scale does not stall it. Once the request has been sent, a `checkRequested` flag makes Update return immediately.

The request logic moves out of Start into `TryRequestFriendsCheck`, which both Start and Update call. It returns early if `checkRequested` is set. Otherwise it checks `isLoggedIn`, and only when logged in does it set the flag, subscribe `OnFriendsUsingApp` and call `GetFriendsUsingApp` with the same app id as now. Setting the flag before subscribing matters: the callback unsubscribes itself after the first reply, and without the flag a later poll would subscribe and request again, asking Facebook repeatedly for the component's whole lifetime. A logged-in player still gets exactly what happens today: Start sends the request once and nothing further follows.

For the amount, the Awake body becomes `ReadChipsPerInstall`, and OnFriendsUsingApp calls it again before the reward loop. It keeps `int.Parse` and the `isInitialized` guard, so behaviour on malformed or missing config is unchanged. If config is still not initialized at reward time, the current value stays, which is 5 unless Awake already loaded something.

Example: config is not initialized during Awake, later holds "10", and the reply lists two pending friends. Under the present lines `chipsToReward` is 5 + 5 = 10. Under the new lines the callback re-reads the amount first and gives 10 + 10 = 20, which matches the popup's intent. Second example: the player is logged out at Start and logs in a minute later. Today nothing is ever requested. With the change, the next poll after `isLoggedIn` turns true sends one request, within about a second of unscaled time. The reply then rewards, marks, saves and shows the popup exactly as now.

Edge cases. If the player never logs in, Update keeps doing one property read per second, which is negligible. If the component is destroyed while waiting, OnDestroy still removes the handler. That is harmless when it was never subscribed, because removing a delegate that is not present is a no-op. If the player logs out and back in after the request, nothing is re-sent, since the flag stays true. That matches today's one-shot design. The mark-before-save ordering in the callback stays as it is, so a later session still cannot pay the same friend twice.

The header comment describes Start as the only place the request is sent and Awake as the only place the amount is read, so it has to be rewritten. The field's summary, which says the value stays 5 when config is not initialized in Awake, needs the same treatment, as does the closing comment in the callback, which should now mention that the flag prevents a resend. The class name and its public surface stay unchanged, so the scene manager's `typeof` reference is unaffected.

A test should pin down four things. With a logged-out FB that flips to logged in after Start, the request is sent exactly once after the flip. With a logged-in FB at Start, later Updates send nothing more. A callback arriving after config changes uses the new per-install value. A reply with no pending friends still unsubscribes and pays nothing.

@@ -1,8 +1,9 @@
 /*
  * Pays chips when friends the player invited have started using the app. Awake reads the
- * per-install amount from config, Start asks Facebook for friends using the app when logged in,
- * and the one-shot callback rewards every friend still pending, marks them rewarded, saves and
- * shows a popup.
+ * per-install amount from config and the callback reads it again in case config was not ready.
+ * Start asks Facebook for friends using the app when logged in; if the player is not logged in
+ * yet, Update keeps checking until a login happens and then sends the request once. The one-shot
+ * callback rewards every friend still pending, marks them rewarded, saves and shows a popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,11 +12,28 @@
 public class FriendsInviteInstallCheck : MonoBehaviour
 {
     /// <summary>
-    /// Stays 5 if config is not yet initialized in Awake.
+    /// Stays 5 while config is not yet initialized; read again before paying out.
     /// </summary>
     private int chipsPerInstall = 5;
 
+    /// <summary>
+    /// Seconds between login checks while waiting for the player to log in to Facebook.
+    /// </summary>
+    private const float loginPollInterval = 1f;
+
+    private float nextLoginPoll = 0f;
+
+    /// <summary>
+    /// True once the friends-using-app request has been sent by this component.
+    /// </summary>
+    private bool checkRequested = false;
+
     void Awake()
+    {
+        ReadChipsPerInstall();
+    }
+
+    void ReadChipsPerInstall()
     {
         if (Singleton<GameContext>.Instance.Config.isInitialized)
         {
@@ -25,9 +43,31 @@
 
     void Start()
     {
+        TryRequestFriendsCheck();
+    }
+
+    void Update()
+    {
+        if (checkRequested || Time.unscaledTime < nextLoginPoll)
+        {
+            return;
+        }
+
+        nextLoginPoll = Time.unscaledTime + loginPollInterval;
+        TryRequestFriendsCheck();
+    }
+
+    void TryRequestFriendsCheck()
+    {
+        if (checkRequested)
+        {
+            return;
+        }
+
         ViceFacebook fb = Singleton<GameContext>.Instance.FB;
         if (fb.isLoggedIn)
         {
+            checkRequested = true;
             fb.onFriendsUsingApp += OnFriendsUsingApp;
             fb.GetFriendsUsingApp("YOUR_FACEBOOK_APP_ID");
         }
@@ -40,6 +80,9 @@
 
     void OnFriendsUsingApp(List<string> friends)
     {
+        // Config may have finished initializing after Awake, so pick up the configured amount now.
+        ReadChipsPerInstall();
+
         Player p = Singleton<GameContext>.Instance.Player;
         List<string> rewarded = new List<string>();
         int chipsToReward = 0;
@@ -73,8 +116,8 @@
             Text message = chipPopup.transform.FindDeepChild("Message").GetComponent<Text>();
             message.text = "You received {0} chips because one or more of your invited friends joined the game".T("FRIEND_JOINED_POPUP_MESSAGE", chipsToReward);
         }
-        // Unsubscribes after the first reply; OnDestroy also removes the handler in case no reply
-        // arrives.
+        // Unsubscribes after the first reply; checkRequested stays true so Update does not send the
+        // request again, and OnDestroy also removes the handler in case no reply arrives.
         Singleton<GameContext>.Instance.FB.onFriendsUsingApp -= OnFriendsUsingApp;
     }
 }
